The extra attack that a carrot bullet deals to a frozen player always stops at 30% of their max health, and that share is buried in the collision code. Let designers tune it per bullet in the inspector, with today's balance as the default.

Once the freeze effect is removed, the collision code works out an extra attack from the player's health. It takes the smaller of current health and the truncated 30% of max health, then attacks for whatever lies above that. The 0.3f is a literal inside the expression, so making a carrot bullet harsher or gentler means changing code, and two bullets of this class cannot differ. The local holding the result is also called realDamage, although it is the health the player is meant to keep, which makes the number harder to tune safely.

I want the share to be a serialized private field with a 0 to 1 range, initialised to 0.3f. A public constant would give the number a name but still fix it for every bullet. A flat damage amount would be a different mechanic, because the present rule scales with max health. Bullet is probably a Unity component, in which case existing prefabs with no stored value pick up the initialiser; that is worth checking in the editor.

The rest of the formula stays: the truncation to a whole number, the Mathf.Min and the check that the extra damage is above zero. With 80 health and 100 max, the present lines keep 30 and attack for 50, and the default gives the same. With the share at 0.5, that player keeps 50 and is attacked for 30. At 40 health the present lines attack for 10, while 0.5 yields min(40, 50) = 40 and sends nothing.

At 0 the kept health is zero, so the extra attack equals all current health. I accept that as a legitimate setting, and the range keeps out negative shares, which would ask for more damage than the player has health. The comment on the calculation has to speak of the configurable share instead of a fixed 30%. A test should pin the default at 50 extra damage for 80 of 100, and a share of 0.5 both above and below its threshold.

@@ -8,6 +8,12 @@
 
 public class CarrotBullet : Bullet
 {
+    // Share of max health that the extra attack on a frozen player leaves untouched.
+    // The higher it is, the weaker the extra attack; at 0 it equals all current health.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float frozenHealthRatio = 0.3f;
+
     protected override void OnCollision(IDamageTaker other)
     {
         if (!IsCreatedBullet)
@@ -60,13 +66,14 @@
                     p.LastingEffectHolder.Remove(freezingEffect);
                 }
                 p.LastingEffectHolder.Remove(originalFreezeEffect);
-                // The extra attack is the health above floor(30% of max health). At 80 health and
-                // 100 max, realDamage is min(80, 30) = 30 and the player is attacked for 50; at 30
-                // health or less nothing more is sent. The player is named as the attacker.
+                // The extra attack is the health above floor(frozenHealthRatio * max health). With
+                // the default 0.3, at 80 health and 100 max, keptHealth is min(80, 30) = 30 and the
+                // player is attacked for 50; at 30 health or less nothing more is sent. The player
+                // is named as the attacker.
                 float health = p.Health;
                 float maxHealth = p.Stat.MaxHealth.Value;
-                float realDamage = Mathf.Min(health, (int)(maxHealth * 0.3f));
-                float otherDamage = health - realDamage;
+                float keptHealth = Mathf.Min(health, (int)(maxHealth * frozenHealthRatio));
+                float otherDamage = health - keptHealth;
                 if (otherDamage > 0)
                 {
                     p.TakeDamage(new AttackEventBuilder(livingEntity, otherDamage).Build());
